The mapper that turns an MDX node's online control into a Bentley outlet structure fills its rows with bare numbers. The same 0 means an orifice in one field, a circular opening in another and a V-notch in a third, and only the comments say which. The opening fields of a row are also written out separately for every control kind, in differing order. That makes a wrong code easy to write and hard to spot. Please make the codes readable and settle the common row setup in one place. Every control must still produce the same row values.

The switch on the current choice's name adds a row to the outlet list inside each supported case and passes that row to a method for the control kind. Each of those methods then writes the outlet ID and the structure type for itself. That makes five copies of the same opening, one each for orifice, gate, weir, V-notch weir and depth-flow control.

The values in those copies are where the trouble lies. OutletStructureType takes 0 for orifices and gates, 2 for weirs and 3 for rating curves. OrificeType takes 0 for the circular form and 1 for the area form, while WeirType takes 0 for the V-notch and 2 for the rectangle. A reader who meets a 0 has to look at the field name and then at the summary comment to learn what it stands for, and nothing but that comment ties the number to its meaning.

The numbers also live twice, once in the code and once in the summaries. The weir summary spells out structure type 2 and weir type 2, and the depth-flow summary spells out structure type 3. If someone changes one and forgets the other, the comment turns wrong without any sign. I want each code stated once, under a name, with the summaries left to describe what is copied from the source.

For the names I use private constants, grouped by the field they belong to. The existing field names already supply the vocabulary: CircularOrificeType_OrificeDiameter, AreaOrificeType_OrificeArea, RectangularWeirType_WeirLength and VNotchWeirType_VNotchAngle each carry the name of the type they apply to. Calling the constants CircularOrificeType, AreaOrificeType, RectangularWeirType and VNotchWeirType means a method's type and its type-specific field visibly match.

An enum per field is the obvious alternative, and I decide against it. SetFieldValue receives strings, ints, doubles and raw indexer results here, so it probably takes an object. An enum member handed to it would then arrive as a boxed enum rather than a boxed int unless every call casts it, and a forgotten cast would still compile. Integer constants hand over exactly the type that the literals do today.

For the repetition I add one small helper that adds a row and writes the outlet ID and structure type, and two on top of it for the orifice and weir families. The orifice one also writes the orifice type, coefficient and elevation, which the plain orifice and the gate both need. The weir one writes the weir type and elevation. Each control method is then left with the fields that are really its own: a diameter, an area with its orientation and elevations, a length or an angle.

The weir helper deliberately leaves the coefficient out. The rectangular weir stores CD in WeirType_WeirCoefficient, while the V-notch weir stores it in WeirType_DischargeCoefficient. Folding that into the helper would need a field name as a parameter, and it would bury the one difference between the two weirs that a reader most needs to see. Keeping those writes in the two methods is clearer.

I also consider driving everything from a table of field names per control kind. It does not pay: the gate computes an area and two elevations, the depth-flow control fills a nested collection, and the weirs cast to double while the orifice passes its values through untouched. Short methods with a shared start express this better than a table with exceptions.

Take a gate with invert 10, height 2, width 3 and contraction coefficient 0.6. Today its row gets outlet ID OR, elevation 10, structure type 0, coefficient 0.6, orifice type 1, area 6, orientation 1, top elevation 12 and datum 11. With the helpers it gets the same nine values. What differs is the sequence: the structure type and orifice type go in first, followed by the coefficient and then the elevation.

That reordering deserves a moment's thought. Each field is still written exactly once per row, so the end result can only differ if setting one field disturbs another inside FieldDefinitionManager, which I should check. The circular orifice already writes its structure type, orifice type, coefficient and elevation in precisely this sequence, so the gate merely adopts an order in use. For the two weirs, the elevation moves ahead of the length or angle but still follows the weir type.

A V-notch weir with angle 60, invert 5 and CD 0.58 shows the other family. Now and afterwards the row holds WR, structure type 2, weir type 0, angle 60, elevation 5 and discharge coefficient 0.58. The casts to double stay, so a value of another boxed type still fails just as it does at present, instead of slipping through in a new form.

DepthFlow and Pump currently have identical bodies, both casting to ControlDepthFlow, so I let the two labels share one. Whether a pump element really is a ControlDepthFlow is a separate question that I leave alone; if the cast gives null, reading InvertLevel still throws. One small difference exists on such failures: the methods now read the invert before a row is added, whereas today the row is already in the list when the read fails. The exception still leaves the method, so the conversion is abandoned either way.

Outside this class nothing should need to move. The factory constructs the mapper with itself and registers it under CompositeOutletStructure, and neither the constructor nor the class name changes. The methods whose parameters change are all private. The comment above the switch does need rewording, because it says the case itself adds the row, and the header comment should mention the constants and shared helpers. The choices that add nothing keep falling through to MapUnsupported.

A test should pin the complete set of field values for each of the five row kinds, including the integer type of the code fields, since that is what a later move to enums would quietly break. The gate numbers above make a good case because area, top and datum all differ. For a depth-flow control with invert 10 and a single entry of depth 0.5 and outflow 0.02, the row should carry RC and 3, with one curve point at elevation 10.5 and discharge 0.02. Each supported choice should also yield exactly one row, which guards against a helper and a caller both adding one.

@@ -4,7 +4,8 @@
  * same node as a Pond. The control's current choice decides which row is added to the structure's
  * OutletStructureList. Orifices and gates become orifice rows, weirs and V-notch weirs become weir
  * rows, and depth-flow controls become elevation-discharge rating curves. Choices that reach the
- * default branch add no row.
+ * default branch add no row. The outlet IDs and numeric codes are named once as constants, and
+ * shared helpers add each row and write the fields that its kind has in common.
  */
 using System;
 
@@ -26,6 +27,31 @@
 
         #endregion
 
+        #region Outlet Row Codes
+
+        // Outlet IDs. Orifices and gates share one, and so do both kinds of weir.
+        private const string OrificeOutletID = "OR";
+        private const string WeirOutletID = "WR";
+        private const string RatingCurveOutletID = "RC";
+
+        // Values of OutletStructureType, which says what kind of outlet a row describes.
+        private const int OrificeStructureType = 0;
+        private const int WeirStructureType = 2;
+        private const int RatingCurveStructureType = 3;
+
+        // Values of OrificeType, written on orifice rows only.
+        private const int CircularOrificeType = 0;
+        private const int AreaOrificeType = 1;
+
+        // Value of OrificeOrientation, written on gate rows only.
+        private const int PerpendicularOrientation = 1;
+
+        // Values of WeirType, written on weir rows only.
+        private const int VNotchWeirType = 0;
+        private const int RectangularWeirType = 2;
+
+        #endregion
+
         #region Constructors
 
         public MDXNodeToCompositeOutletStructureMapper(MDXToBentleyMappersFactory factory)
@@ -69,27 +95,25 @@
 
             CollectionFieldDefinition targetOutletList = GetOutletList(target);
 
-            // Each named case adds one row to the outlet list and then fills it; the default
-            // branch goes to MapUnsupported, which adds nothing.
+            // Each supported case calls a method that adds one row to the outlet list and fills
+            // it; the default branch goes to MapUnsupported, which adds nothing.
             switch (currentChoice.Name)
             {
                 case "Orifice":
-                    MapOrifice(currentChoice as ControlOrifice, targetOutletList.AddRow());
+                    MapOrifice(currentChoice as ControlOrifice, targetOutletList);
                     break;
                 case "Weir":
-                    MapWeir(currentChoice as ControlWeir, targetOutletList.AddRow());
+                    MapWeir(currentChoice as ControlWeir, targetOutletList);
                     break;
                 case "V-NotchWeir":
-                    MapVNotchWeir(currentChoice as ControlVNotchWeir, targetOutletList.AddRow());
+                    MapVNotchWeir(currentChoice as ControlVNotchWeir, targetOutletList);
                     break;
                 case "Gate":
-                    MapGate(currentChoice as ControlGate, targetOutletList.AddRow());
+                    MapGate(currentChoice as ControlGate, targetOutletList);
                     break;
                 case "DepthFlow":
-                    MapDepthFlow(currentChoice as ControlDepthFlow, targetOutletList.AddRow());
-                    break;
                 case "Pump":
-                    MapDepthFlow(currentChoice as ControlDepthFlow, targetOutletList.AddRow());
+                    MapDepthFlow(currentChoice as ControlDepthFlow, targetOutletList);
                     break;
                 case "Crown":
                 case "Filtration":
@@ -117,90 +141,106 @@
         }
 
         /// <summary>
-        /// Writes a circular orifice row with outlet ID OR, structure type 0 and orifice type 0. It
-        /// copies the MDX coefficient CD, the invert level as the elevation, and the diameter
-        /// unchanged.
-        /// </summary>
-        private void MapOrifice(ControlOrifice source, FieldDefinitionManager orifRow)
-        {
-            orifRow.SetFieldValue("OutletStructureList_OutletID", "OR");
-
-            orifRow.SetFieldValue("OutletStructureType", 0);
-            orifRow.SetFieldValue("OrificeType", 0);
-
-            orifRow.SetFieldValue("OrificeType_OrificeCoefficient", source["CD"]);
-
-            orifRow.SetFieldValue("OutletStructureList_Elevation", source["InvertLevel"]);
+        /// Adds a row to the outlet list and writes the outlet ID and structure type, the two
+        /// fields that every kind of row has.
+        /// </summary>
+        private FieldDefinitionManager AddOutletRow(CollectionFieldDefinition outletList, string outletID, int structureType)
+        {
+            FieldDefinitionManager row = outletList.AddRow();
+            row.SetFieldValue("OutletStructureList_OutletID", outletID);
+            row.SetFieldValue("OutletStructureType", structureType);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds an orifice row with its orifice type, coefficient and elevation. The caller writes
+        /// the fields that describe the opening.
+        /// </summary>
+        private FieldDefinitionManager AddOrificeRow(CollectionFieldDefinition outletList, int orificeType, object coefficient, object elevation)
+        {
+            FieldDefinitionManager row = AddOutletRow(outletList, OrificeOutletID, OrificeStructureType);
+            row.SetFieldValue("OrificeType", orificeType);
+            row.SetFieldValue("OrificeType_OrificeCoefficient", coefficient);
+            row.SetFieldValue("OutletStructureList_Elevation", elevation);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a weir row with its weir type and elevation. The caller writes the coefficient,
+        /// because the weir types keep it in different fields.
+        /// </summary>
+        private FieldDefinitionManager AddWeirRow(CollectionFieldDefinition outletList, int weirType, double elevation)
+        {
+            FieldDefinitionManager row = AddOutletRow(outletList, WeirOutletID, WeirStructureType);
+            row.SetFieldValue("WeirType", weirType);
+            row.SetFieldValue("OutletStructureList_Elevation", elevation);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a circular orifice row. It copies the MDX coefficient CD, the invert level as the
+        /// elevation, and the diameter unchanged.
+        /// </summary>
+        private void MapOrifice(ControlOrifice source, CollectionFieldDefinition outletList)
+        {
+            FieldDefinitionManager orifRow = AddOrificeRow(outletList, CircularOrificeType, source["CD"], source["InvertLevel"]);
             orifRow.SetFieldValue("CircularOrificeType_OrificeDiameter", source["Diameter"]);
-
-        }
-
-        /// <summary>
-        /// Treats a gate as a perpendicular (orientation 1) orifice given by area (orifice type 1).
+        }
+
+        /// <summary>
+        /// Treats a gate as a perpendicular orifice given by area.
         /// For invert 10, height 2 and width 3 it writes area 6, top elevation 12 and datum 11, the
         /// datum being the mid-height of the opening.
         /// </summary>
-        private void MapGate(ControlGate source, FieldDefinitionManager orifRow)
+        private void MapGate(ControlGate source, CollectionFieldDefinition outletList)
         {
             double invertLevel = (double)source["InvertLevel"];
             double height = (double)source["Height"];
             double width = (double)source["Width"];
 
-            orifRow.SetFieldValue("OutletStructureList_OutletID", "OR");
-            orifRow.SetFieldValue("OutletStructureList_Elevation", invertLevel);
-            orifRow.SetFieldValue("OutletStructureType", 0);
-            orifRow.SetFieldValue("OrificeType_OrificeCoefficient", source["CoefContraction"]);
-
-            orifRow.SetFieldValue("OrificeType", 1);
+            FieldDefinitionManager orifRow = AddOrificeRow(outletList, AreaOrificeType, source["CoefContraction"], invertLevel);
             orifRow.SetFieldValue("AreaOrificeType_OrificeArea", height * width);
 
-            orifRow.SetFieldValue("OrificeOrientation", 1);
+            orifRow.SetFieldValue("OrificeOrientation", PerpendicularOrientation);
 
             orifRow.SetFieldValue("PerpendicularOrificeType_TopElevation", invertLevel + height);
             orifRow.SetFieldValue("PerpendicularOrificeType_DatumElevation", 0.5 * height + invertLevel);
         }
 
         /// <summary>
-        /// Writes a rectangular weir row (outlet ID WR, structure type 2, weir type 2). Its length
+        /// Writes a rectangular weir row. Its length
         /// is the MDX width, its elevation is the invert level, and its weir coefficient is CD.
         /// </summary>
-        private void MapWeir(ControlWeir source, FieldDefinitionManager weirRow)
-        {
-            weirRow.SetFieldValue("OutletStructureList_OutletID", "WR");
-            weirRow.SetFieldValue("OutletStructureType", 2);
-            weirRow.SetFieldValue("WeirType", 2);
+        private void MapWeir(ControlWeir source, CollectionFieldDefinition outletList)
+        {
+            FieldDefinitionManager weirRow = AddWeirRow(outletList, RectangularWeirType, (double)source["InvertLevel"]);
             weirRow.SetFieldValue("RectangularWeirType_WeirLength", (double)source["Width"]);
-            weirRow.SetFieldValue("OutletStructureList_Elevation", (double)source["InvertLevel"]);
             weirRow.SetFieldValue("WeirType_WeirCoefficient", (double)source["CD"]);
         }
 
         /// <summary>
-        /// Uses the same row layout as MapWeir but with weir type 0. It takes the notch angle and
+        /// Uses the same row layout as MapWeir but with the V-notch type. It takes the notch angle and
         /// stores CD as a discharge coefficient instead of a weir coefficient.
         /// </summary>
-        private void MapVNotchWeir(ControlVNotchWeir vnotchWeir, FieldDefinitionManager weirRow)
-        {
-            weirRow.SetFieldValue("OutletStructureList_OutletID", "WR");
-            weirRow.SetFieldValue("OutletStructureType", 2);
-            weirRow.SetFieldValue("WeirType", 0);
+        private void MapVNotchWeir(ControlVNotchWeir vnotchWeir, CollectionFieldDefinition outletList)
+        {
+            FieldDefinitionManager weirRow = AddWeirRow(outletList, VNotchWeirType, (double)vnotchWeir["InvertLevel"]);
             weirRow.SetFieldValue("VNotchWeirType_VNotchAngle", (double)vnotchWeir["Angle"]);
-            weirRow.SetFieldValue("OutletStructureList_Elevation", (double)vnotchWeir["InvertLevel"]);
             weirRow.SetFieldValue("WeirType_DischargeCoefficient", (double)vnotchWeir["CD"]);
         }
 
         /// <summary>
-        /// Writes a rating-curve row (outlet ID RC, structure type 3) and fills its
+        /// Writes a rating-curve row and fills its
         /// ElevationFlowCurve collection with one entry per DepthFlows child, in source order.
         /// Depths become elevations by adding the invert: invert 10 with depth 0.5 and outflow 0.02
         /// gives elevation 10.5 and discharge 0.02.
         /// </summary>
-        private void MapDepthFlow(ControlDepthFlow depthFlowControl, FieldDefinitionManager curveRow)
+        private void MapDepthFlow(ControlDepthFlow depthFlowControl, CollectionFieldDefinition outletList)
         {
             double invertLevel = (double)depthFlowControl["InvertLevel"];
             DepthFlows depthFlows = depthFlowControl.GetChild("DepthFlows") as DepthFlows;
 
-            curveRow.SetFieldValue("OutletStructureList_OutletID", "RC");
-            curveRow.SetFieldValue("OutletStructureType", 3);
+            FieldDefinitionManager curveRow = AddOutletRow(outletList, RatingCurveOutletID, RatingCurveStructureType);
             CollectionFieldDefinition curve = (CollectionFieldDefinition)curveRow.GetFieldDefinitionNamed("ElevationFlowCurve");
 
             foreach (Domain.Xml.Element depthFlow in depthFlows.GetChildren())
